When a viewer skips to another part of the video, the barrages from the old position carry on. Comments still on screen or queued stay, and data requested for the second just left can still arrive afterwards, so text about one scene runs over another. Please make barrages follow a jump in playback, forwards or backwards. Everything from before the jump should go, including text the viewer sent, and only comments for the new position should follow. Ordinary playback and small steps should look as they do now. Data still on its way when barrages are stopped should likewise be ignored.

The progress branch of OnMessage treats every new second the same way. It stores playTimeS in _VideoPosition and calls GetBarrageData for it, and it never looks at how far the new second is from the previous one. A step from second 12 to 13 and a leap from 12 to 300 therefore take the same path. Nothing in that branch touches what was collected for the old position.

Old comments can survive a leap in three places. The first is barrageItemDatasList, the pending list. The second is the display work already under way on the widget view, together with the items allocated from the pools. The third is a request already handed to PrepareBarrageList, because SetCallBack is passed straight in and the call carries nothing that says whether its answer is still wanted. Dealing with one of the three leaves the other two leaking text from the old scene, so I want a single action that covers them all.

DoStop already does nearly all of that clearing. It stops the coroutines on the view, empties the list and returns the items of the common, self and location pools. What makes it unsuitable for a jump as it stands is that it also sets _VideoPosition to -1 and m_showingBarrage to false, which belongs to switching barrages off. I therefore keep those two assignments in DoStop and give the clearing part its own method, ClearBarrages, which both stopping and jumping can use.

Calling DoStop and then DoStart from the progress branch is the obvious shortcut. I decide against it because it would log a stop that nobody asked for and flip the running flag off and on just to get at the clearing. With the split, DoSeek clears and then starts DoShowBarrage again only when m_showingBarrage is true. If barrages are switched off, a jump still empties the list but starts nothing.

The restart matters, and emptying the list alone is not enough. A coroutine that is partway through a batch probably works from items it has already taken, so it would go on showing them after the list is empty. ClearBarrages stops every coroutine on the view, and the fresh DoShowBarrage begins with the empty list. Since the old one is stopped first, there is never more than one draining at a time.

For requests still in flight I add a counter, _FetchRound, that goes up on each clear. GetBarrageData remembers its value when it asks, and the answer reaches SetCallBack only if the value is unchanged. An alternative is to compare the second in the answer with _VideoPosition and discard distant ones. That would also throw away answers that are merely slow during normal playback, which changes today's behaviour for someone who never skipped. The counter separates the two cases exactly.

A jump needs a definition. I use a distance of more than three seconds in either direction, measured from the last fetched second. Progress probably arrives at least once a second, so normal playback moves by one and a hiccup may move it by two or three. Demanding a step of exactly one would wipe the screen on every small stall, and treating any backward movement as a jump would do so if the reported position wobbles around a second boundary. The cost is that a skip of three seconds or less keeps the old comments, which are still close to the scene.

Take a viewer at second 12 who skips to 300, with comments for 12 pending and one request for 12 unanswered. Under the present lines _VideoPosition becomes 300 and second 300 is fetched, while the pending comments stay in the list and the late answer still goes to SetCallBack. Under the new lines the distance is 288, which is above 3, so the list and the screen are cleared and the counter moves from, say, 0 to 1. The late answer for 12 remembers 0 and is ignored, while the request for 300 remembers 1 and is accepted.

Now take 12 followed by 14. The distance is 2, IsSeekJump returns false, and the branch stores 14 and fetches it as it does today. Going back from 12 to 9 gives 3, which is not above the limit, so that is still normal playback, whereas 12 to 8 gives 4 and counts as a jump. When _VideoPosition is -1 there is no earlier second to measure from, so the first message never counts, even if playback resumes at 300.

The order inside the progress branch is important. The check has to run before _VideoPosition is overwritten, otherwise the distance is always 0. The clear also has to come before GetBarrageData, so that the new request picks up the new counter value. That holds even if the service answers immediately, because the clear has already happened by then.

Since DoStop goes through ClearBarrages, stopping also invalidates requests in flight. I think that is right: DoStop resets _VideoPosition so the next progress message fetches again, and an old answer landing after the stop could put the same comments in the list twice. The viewer's own text also leaves the screen on a jump, because the self pool is among those released. The two GetBarrageData overloads both hand SetCallBack over directly today, so I let the one that takes only a playtime call the other. Then the check lives in one place. YKBarrageManager uses this class through DealMessage and the show and hide calls, and none of their signatures change.

A test should pin down the boundary with steps of 3 and 4 seconds in both directions and a first message from -1. It should hold back the callback for second 12, jump to 300, release it and expect nothing from 12 in the list, then expect the answer for 300 to arrive. A slow answer during plain playback must still get through. A jump while barrages are off must not start the coroutine. It still has to be checked on a device that a display takes new comments cleanly right after HideBarrage within the same frame.

@@ -27,6 +27,16 @@
         /// always fetches.
         /// </summary>
         private int _VideoPosition = -1;
+        /// <summary>
+        /// A move of more than this many seconds from the last fetched second, in either direction,
+        /// counts as a jump; anything smaller counts as normal playback.
+        /// </summary>
+        private const int SEEKJUMP_SECOND = 3;
+        /// <summary>
+        /// Goes up by one each time the barrages are cleared. A request remembers the value it
+        /// started with, so an answer from before the last clear can be told apart and ignored.
+        /// </summary>
+        private int _FetchRound = 0;
         private YKBarrageManager.BarrageRefreshData _ReqParam;
 
         private BarrageDisplayWidgetView _widgetView;
@@ -325,19 +335,59 @@
         private void DoStop()
         {
             DordatorLog.LogInfo(YKDebugLogPrefix.s_barrageModule, "DoStop()");
-            if (this._widgetView != null)
-            {
-                this._widgetView.StopAllCoroutines();
-            }
-            if (barrageItemDatasList!=null)
-            {
-                barrageItemDatasList.Clear();
-            }
-            
             // Reset so that, after a restart, the next progress message fetches again even within
             // the same second.
             _VideoPosition = -1;
             m_showingBarrage = false;
+            this.ClearBarrages();
+        }
+
+        /// <summary>
+        /// Tells whether playback has jumped to playTimeS instead of playing on to it.
+        /// </summary>
+        private bool IsSeekJump(int playTimeS)
+        {
+            // Nothing has been fetched yet, so there is no position to jump from.
+            if (_VideoPosition == -1)
+            {
+                return false;
+            }
+            return Mathf.Abs(playTimeS - _VideoPosition) > SEEKJUMP_SECOND;
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the position before a jump and, if barrages are
+        /// running, keeps them running for the new position.
+        /// </summary>
+        private void DoSeek(int playTimeS)
+        {
+            DordatorLog.LogInfo(YKDebugLogPrefix.s_barrageModule, string.Format("DoSeek:from {0} to {1}", _VideoPosition, playTimeS));
+            this.ClearBarrages();
+            // ClearBarrages has stopped the coroutine together with the batch it was showing, so a
+            // new one has to take over.
+            if (m_showingBarrage && this._widgetView != null)
+            {
+                this._widgetView.StartCoroutine(this.DoShowBarrage());
+            }
+        }
+
+        /// <summary>
+        /// Removes the barrages on screen, the pending ones and those still being requested. It
+        /// leaves m_showingBarrage and _VideoPosition to the caller.
+        /// </summary>
+        private void ClearBarrages()
+        {
+            if (this._widgetView != null)
+            {
+                this._widgetView.StopAllCoroutines();
+            }
+            if (barrageItemDatasList!=null)
+            {
+                barrageItemDatasList.Clear();
+            }
+            
+            // Answers to requests made before this point are ignored from now on.
+            _FetchRound++;
             if (this._widgetView != null)
             {
                 // Returns the items allocated by the common, self and location pools.
@@ -378,6 +428,12 @@
                 if (playTimeS == this._VideoPosition)
                 {
                     return;
+                }
+                // Checked before the position is overwritten and before the new second is
+                // requested, so that the new request belongs to the new round.
+                if (IsSeekJump(playTimeS))
+                {
+                    this.DoSeek(playTimeS);
                 }
                 this._VideoPosition = playTimeS;
 
@@ -585,7 +641,17 @@
         /// <param name="playtime"></param>
         private void GetBarrageData(long qpid, int playtime)
         {
-            VRServiceManager.GetDeCompressDanmuService().PrepareBarrageList(qpid, playtime, SetCallBack);
+            int requestRound = _FetchRound;
+            VRServiceManager.GetDeCompressDanmuService().PrepareBarrageList(qpid, playtime, delegate (long readyQpid, int readyPlaytime)
+            {
+                // The barrages were cleared while this request was under way, so its data belongs
+                // to a position that playback has left.
+                if (requestRound != _FetchRound)
+                {
+                    return;
+                }
+                SetCallBack(readyQpid, readyPlaytime);
+            });
         }
 
         /// <summary>
@@ -610,7 +676,7 @@
         private void GetBarrageData(int playtime)
         {
             // Uses the video id from the current request data, so OnShow must have set _ReqParam.
-            VRServiceManager.GetDeCompressDanmuService().PrepareBarrageList(_ReqParam.mQpId, playtime, SetCallBack);
+            GetBarrageData(_ReqParam.mQpId, playtime);
         }
     }
 }
